When a session log list overflows, its oldest entries are replaced by a marker that only says the log was truncated. Readers cannot tell whether two thousand entries are gone or many times that. The marker should state how many were removed in total, including earlier truncations.

Once a list holds more than 10000 entries, Add2List removes the oldest 2000 and inserts the fixed text "<Truncated - excessive length>" at the front. That text is the only trace of the loss, and it carries no amount. It also hides repetition: the marker sits at index 0, so the next truncation removes it with the other old entries and puts an identical one in its place. A log that was cut once and a log that was cut ten times start with the same line, which matters to anyone judging how much of a long session they are actually reading.

The simplest fix, writing 2000 into the marker, would be wrong from the second truncation on. A separate counter would have to exist for each list and follow it whenever the list is emptied or replaced, which is a lot of bookkeeping for one number. I prefer to let the marker carry the running total. Before the oldest 2000 entries go, I sum what each one stands for: an ordinary entry counts as one, and an earlier marker counts as the number it states. Because every removed entry is examined, a marker that is no longer at the front, which can probably happen when saved lines are put back, still contributes its count.

With 10001 entries and no earlier marker, today's result is the plain marker plus 8001 entries; the new marker ends in "entries removed: 2000>" and the list sizes are the same. When that list grows to 10001 again, the oldest 2000 are the marker and 1999 real entries. Today the plain marker simply reappears, whereas the new one says 3999. A test should pin down both values, and also that a list of exactly 10000 entries is still left alone.

An ordinary entry should not be mistaken for a marker, since new entries probably begin with a timestamp, and if the number cannot be parsed the entry counts as one. Text glued onto a previous entry is part of that entry, so the figure counts entries and not physical lines, and the wording says so. The service host feeds the internal, external and disk logs through MAdd with the same arguments, so those calls are unaffected; the visible difference is the longer marker text, which keeps its familiar opening words.

@@ -156,8 +156,24 @@
             }
         }
 
-        /// <summary>
-        /// Caps a list. Once it holds more than 10000 entries, the oldest 2000 are removed and a
+        // Start of the marker left by Add2List; the total of removed entries and '>' follow it.
+        private const string TRUNCATED_Marker = "<Truncated - excessive length, entries removed: ";
+
+        /// <summary>
+        /// Number of log entries a list entry stands for: the total stated in a truncation marker,
+        /// or 1 for an ordinary entry.
+        /// </summary>
+        private static int EntriesStoodFor(string strEntry)
+        {
+            int intRemoved;
+            if (strEntry.StartsWith(TRUNCATED_Marker, StringComparison.Ordinal)
+                && int.TryParse(strEntry.Substring(TRUNCATED_Marker.Length).TrimEnd('>'), out intRemoved))
+                return intRemoved;
+            return 1;
+        }
+
+        /// <summary>
+        /// Caps a list. Once it holds more than 10000 entries, the oldest 2000 are removed and a counting
         /// marker is placed first. For example, 10001 entries become 8001, then 8002 with the
         /// marker, then 8003 with the new line.
         /// </summary>
@@ -167,8 +183,10 @@
             {
                 if (currList.Count > 10000)
                 {
+                    // An earlier marker is among the removed entries, so its total is carried over.
+                    int intRemoved = currList.Take(2000).Sum(strEntry => EntriesStoodFor(strEntry));
                     currList.RemoveRange(0, 2000);
-                    currList.Insert(0, "<Truncated - excessive length>");
+                    currList.Insert(0, $"{TRUNCATED_Marker}{intRemoved}>");
                 }
 
                 // Appending glues the text onto the last entry without a new timestamp. A new
